Each value in SystemLogItem has to be read in two places: its storage sits in one block at the top of the class, in a different order from the properties, and the property further down spreads a single read and a single write over five lines. ShallowClone is similarly wordy, and its conversion reads as if it could fail. Please simplify the class so that everything about one value can be read and changed in one spot. Property names, types and order, change notification, saved data and the result of cloning must all stay as they are.

The class holds five values, and each one is described twice. A region at the top declares the private fields, and a second region declares the public properties that wrap them. The two lists do not even agree on order: _LastSampleRunType is the last field, while LastSampleRunType is the third property, between LastSampleStartTime and TotalLitersFlowed. Anyone checking the type of a value or adding a new one has to visit both regions and match the names by eye.

The properties themselves carry almost no information for their size. Every getter returns its field and every setter passes the field and the value to SetProperty, yet each takes five lines with braces and a return statement. Five repetitions of that shape bury the only things that differ, which are the type, the name and the field. It is not wrong, but it is the bulk of the class, and a slip such as a setter pointing at a neighbour's field would be easy to miss in it.

The obvious shortcut would be auto-properties, which would remove the fields altogether. I rule that out because the setters go through SetProperty, and that call is what raises the change notification; an auto-property would store the value silently. Keeping the values in some shared name-to-value store would also cut the repetition, but it would add boxing and, worse, put a reference type behind ShallowClone, so a copy and its source would share the same storage. The explicit fields have to stay, so what I can simplify is where they sit and how much syntax surrounds them.

So I put each backing field directly above its property and write the accessors as expressions on one line. The property order stays Channel, LastSampleStartTime, LastSampleRunType, TotalLitersFlowed, WasSampling. That matters because the class is marked for XML serialization, and the serializer writes public members in declaration order by default; private fields play no part in that. Moving the fields is therefore harmless to saved logs, while reordering the properties to match the old field list would not have been. The region that held only public properties now holds private fields too, so its title has to say so at both ends, and the separate region for non-public fields disappears.

Take an item whose TotalLitersFlowed is 10 and assign 12.5. Today the setter calls SetProperty with a reference to _TotalLitersFlowed, the field becomes 12.5 and one notification for TotalLitersFlowed goes out; assigning 12.5 again finds an equal value and raises nothing. With the expression form the setter makes the same call with the same reference. The property name is filled in by the compiler from the calling member, and an expression-bodied accessor still counts as the property TotalLitersFlowed, so the notification carries the same name. The extension code that adds liters with a compound assignment keeps compiling, since it only needs the public getter and setter.

ShallowClone has the same kind of surplus. It converts the result of MemberwiseClone with the as operator, which yields null when the type does not match, so a reader has to wonder whether a null copy is possible. It is not: MemberwiseClone returns an object of the same runtime type, and the class is sealed, so that type is always SystemLogItem. A direct cast says exactly that, and the method then fits on one line beneath the comment about value-type fields, which stays true because the fields keep their types.

For an item with WasSampling true and TotalLitersFlowed 12.5, the method returns a separate object holding true and 12.5, both before and after, and setting the copy's total to 0 leaves 12.5 in the source. SystemLog clones its two channel items through this method and gets the same type back. Whatever the base class keeps, probably including its event subscribers, is copied by MemberwiseClone just as it is now; I am not trying to alter that here.

Two costs are worth weighing. The single-line properties are long, the one for LastSampleStartTime most of all, but it is about as long as the class declaration already is, and the shape is regular enough to scan. Expression-bodied accessors also need C# 7, so the project's language version should be checked, though any reasonably recent toolchain has it by default.

No caller should notice anything, so the useful tests pin what must not move. One should set each of the five properties to a new value and expect exactly one notification with that property's name, which would also catch a field paired with the wrong property. Another should serialize an item and check the element order, and a third should clone an item, change the copy and confirm the source keeps its values.

@@ -16,49 +16,24 @@
     [Serializable, XmlType(TypeName = "SystemLogItem")]
     public sealed class SystemLogItem : BindableBase, ISystemLogItem, IFileModel<SystemLogItem>, IShallowCloneable<SystemLogItem>
     {
-        #region Properties & Fields - Non-Public
+        #region Properties & Backing Fields
 
         private Channel _Channel;
+        public Channel Channel { get => _Channel; set => SetProperty(ref _Channel, value); }
+
         private DateTime _LastSampleStartTime;
+        public DateTime LastSampleStartTime { get => _LastSampleStartTime; set => SetProperty(ref _LastSampleStartTime, value); }
+
+        private SampleRunType _LastSampleRunType;
+        public SampleRunType LastSampleRunType { get => _LastSampleRunType; set => SetProperty(ref _LastSampleRunType, value); }
+
         private double _TotalLitersFlowed;
+        public double TotalLitersFlowed { get => _TotalLitersFlowed; set => SetProperty(ref _TotalLitersFlowed, value); }
+
         private bool _WasSampling;
-        private SampleRunType _LastSampleRunType;
+        public bool WasSampling { get => _WasSampling; set => SetProperty(ref _WasSampling, value); }
 
-        #endregion Properties & Fields - Non-Public
-
-        #region Properties - Public
-
-        public Channel Channel
-        {
-            get { return _Channel; }
-            set { SetProperty(ref _Channel, value); }
-        }
-
-        public DateTime LastSampleStartTime
-        {
-            get { return _LastSampleStartTime; }
-            set { SetProperty(ref _LastSampleStartTime, value); }
-        }
-
-        public SampleRunType LastSampleRunType
-        {
-            get { return _LastSampleRunType; }
-            set { SetProperty(ref _LastSampleRunType, value); }
-        }
-
-        public double TotalLitersFlowed
-        {
-            get { return _TotalLitersFlowed; }
-            set { SetProperty(ref _TotalLitersFlowed, value); }
-        }
-
-        public bool WasSampling
-        {
-            get { return _WasSampling; }
-            set { SetProperty(ref _WasSampling, value); }
-        }
-
-        #endregion Properties - Public
+        #endregion Properties & Backing Fields
 
         #region Methods - Public
 
@@ -73,12 +48,9 @@
 
         #region IShallowCloneable<SystemLogItem>
 
-        public SystemLogItem ShallowClone()
-        {
-            // MemberwiseClone copies each field; all the fields declared here are value types, so
-            // the copy's values are independent.
-            return MemberwiseClone() as SystemLogItem;
-        }
+        // MemberwiseClone copies each field; all the fields declared here are value types, so
+        // the copy's values are independent.
+        public SystemLogItem ShallowClone() => (SystemLogItem)MemberwiseClone();
 
         #endregion IShallowCloneable<SystemLogItem>
     }
